The star-score popup factory repeats the same work in two places. Finding the UI camera and projecting the hero into this object's rect, offset by StarScoreOffset, is written out in full in ShowStarScore and again in FollowHero. Because the copies already differ slightly in whitespace and comments, a fix made to one could easily miss the other, and the two positioning paths would drift apart. Both paths should share one definition of where a popup sits over the hero. Popup placement, camera selection and the order of work must stay exactly as they are now.

ShowStarScore and FollowHero both start with the same camera search. If UICamera is null, each walks Camera.allCameras, skips null entries, reads the BGCamera component, and stores the CurCamera of any camera whose CurCameraType is EGameCameraType.gctUI. The loop never breaks, so the last matching camera wins, and the result stays cached in UICamera. Both methods then take this.transform as a RectTransform and project mHero.transform.position through Camera.main with RectTransformUtility.WorldToScreenPoint. They turn that screen point into a local point with ScreenPointToLocalPointInRectangle against UICamera, and add StarScoreOffset. Only the last step differs: ShowStarScore writes the result to a freshly cloned popup, and FollowHero writes it to StarScoreRt.

The duplication is not just cosmetic. The explanatory comments exist only in ShowStarScore: why the last camera wins, why Camera.main and UICamera are bridged through screen space, and that the boolean result is ignored. FollowHero carries the same logic with none of those notes, and its call is spaced differently. Anyone who changes how the UI camera is chosen, or how the offset is applied, has to remember to change it twice. If they change only one, the popup spawned on a star and the element that follows the hero would disagree on where "over the hero" is.

I want one private method that makes sure UICamera is resolved, and one that returns the anchored position over the hero, offset included. ShowStarScore and FollowHero will then call the position helper and keep only what is theirs: the clone-and-parent work in one, the single assignment in the other.

I considered having the position helper return the raw local point and leaving the StarScoreOffset addition to each caller. Both callers add the same offset in the same way, though, so that would keep a small piece of the duplication I am removing. Folding the offset in makes the helper answer exactly one question: where does a star-score element go? That is the thing the two paths must agree on.

I also considered a single helper that does both the camera search and the projection, with no separate camera method. Keeping the search in its own method reads better. Its early return when UICamera is already set replaces the outer if-block that wrapped the loop, and it gives the "last match wins" comment a natural home. The search still runs only when UICamera is null, and it still keeps iterating after a match, so the same camera ends up cached.

Order of work matters here. In ShowStarScore the Mod_StarScore null check comes first and returns before any camera lookup; that stays as it is. After that, the present code resolves the camera and projects the hero before calling Instantiate. The new code computes the anchored position at the same point, before Instantiate, and keeps it in a local until starRt.anchoredPosition is set. No camera lookup now happens after cloning or after a failed guard.

ShowStarScore still needs parentRT for the SetParent call, so it keeps its own `this.transform as RectTransform` line. The helper also computes parentRT internally for the projection. Both take the same cast of the same transform, so they get the same object. Casting twice is cheap and keeps the helper self-contained, so it doesn't need a parameter that FollowHero would have to supply.

A concrete case shows the arithmetic is unchanged. Suppose StarScoreOffset is (0, 40) and the hero's screen point lands at local (120, -80) in this rect. Today ShowStarScore sets the clone's anchoredPosition to UIpoint + StarScoreOffset, which is (120, -40), and FollowHero sets StarScoreRt to the same (120, -40). With the helper, both receive (120, -40) from the same expression, so the values match. With a zero offset and a local point of (-300, 15), both paths give (-300, 15) before and after.

The comments need to move with the code they describe. The note that the loop doesn't break and that the last gctUI camera is cached goes onto the camera search. The note on Camera.main versus UICamera and the one on the ignored boolean result go into the position helper. The remark that UIpoint is local to this object's rect and needs this object to be a RectTransform also goes there, since the helper is now where that cast feeds the projection. The comment about SetParent keeping the world transform stays in ShowStarScore, because that work stays there. The file's header says FollowHero uses the same projection as ShowStarScore to place StarScoreRt, and that becomes literally true.

Edge cases keep their current behaviour. If no camera reports gctUI, UICamera stays null and is passed to ScreenPointToLocalPointInRectangle as before, so the next call searches again. If this object is not a RectTransform, parentRT is null in the helper exactly as it was inline. If mHero were null, the projection would fail at the same spot. ShowStarScore only runs after Init has subscribed it with a non-null mHero, so that case doesn't arise for it, and FollowHero had no guard before and gets none now. The private helpers leave every public member alone: StarScore, StarScoreRt, Mod_StarScore, StarScoreOffset, UICamera, FollowRate and ShowStarScore keep their names and signatures, and the CALLBACK_onEatStar subscription is untouched.

Nothing outside these methods needs to change. Update and Init stay as they are, and the delegate handed to the hero is still ShowStarScore with the same (Vector3, int) shape. The unused _HeroPosition parameter stays, and the popup is still placed from the hero's current transform.

A test in a play-mode scene should pin down the agreement this change is about. With a known StarScoreOffset, a fixed hero position and a known UI camera, the popup cloned by ShowStarScore and StarScoreRt after FollowHero should have identical anchoredPosition values. A second test should register two cameras that both report gctUI and check that UICamera ends up as the later one in Camera.allCameras, as it does now. A third should confirm that a null Mod_StarScore leaves UICamera unset, which proves the guard still runs before the search.

@@ -62,32 +62,8 @@
         {
             return;
         }
-        // The loop doesn't break, so if several cameras report the gctUI type the last one in
-        // Camera.allCameras is kept, and it stays cached in UICamera.
-        if (UICamera == null)
-        {
-            var camera_list = Camera.allCameras;
-            foreach (var camera in camera_list)
-            {
-                if (camera == null)
-                    continue;
-                var game_cam = camera.GetComponent<BGCamera>();
-                if (game_cam != null && game_cam.CurCameraType == EGameCameraType.gctUI)
-                {
-                    UICamera = game_cam.CurCamera;
-                }
-            }
-        }
+        Vector2 anchoredPos = GetHeroAnchoredPosition();
         RectTransform parentRT = this.transform as RectTransform;
-
-
-        // Camera.main renders the hero and UICamera renders the canvas, so the screen point links
-        // the two spaces.
-        Vector2 webScreenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, mHero.transform.position);
-        Vector2 UIpoint;
-        // The boolean result is ignored. UIpoint is local to this object's rect, so this object
-        // must be a RectTransform; otherwise parentRT is null.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, webScreenPoint , UICamera, out UIpoint);
 
         BUIBattleStarScore star = Instantiate(Mod_StarScore);
         star.gameObject.SetActive(true);
@@ -95,7 +71,7 @@
         // reset afterwards to get plain local values under the parent.
         star.transform.SetParent(parentRT);
         RectTransform starRt = star.transform as RectTransform;
-        starRt.anchoredPosition = UIpoint + StarScoreOffset;
+        starRt.anchoredPosition = anchoredPos;
         starRt.localRotation = Quaternion.identity;
         starRt.localScale = Vector3.one;
 
@@ -104,28 +80,48 @@
 
     private void FollowHero()
     {
-        if (UICamera == null)
+        StarScoreRt.anchoredPosition = GetHeroAnchoredPosition();
+    }
+
+    /// <summary>
+    /// Looks up the UI camera in Camera.allCameras when UICamera is not set yet.
+    /// </summary>
+    private void FindUICamera()
+    {
+        if (UICamera != null)
         {
-            var camera_list = Camera.allCameras;
-            foreach (var camera in camera_list)
+            return;
+        }
+        // The loop doesn't break, so if several cameras report the gctUI type the last one in
+        // Camera.allCameras is kept, and it stays cached in UICamera.
+        var camera_list = Camera.allCameras;
+        foreach (var camera in camera_list)
+        {
+            if (camera == null)
+                continue;
+            var game_cam = camera.GetComponent<BGCamera>();
+            if (game_cam != null && game_cam.CurCameraType == EGameCameraType.gctUI)
             {
-                if (camera == null)
-                    continue;
-                var game_cam = camera.GetComponent<BGCamera>();
-                if (game_cam != null && game_cam.CurCameraType == EGameCameraType.gctUI)
-                {
-                    UICamera = game_cam.CurCamera;
-                }
+                UICamera = game_cam.CurCamera;
             }
         }
+    }
+
+    /// <summary>
+    /// Position over the hero in this object's local rect space, shifted by StarScoreOffset.
+    /// </summary>
+    private Vector2 GetHeroAnchoredPosition()
+    {
+        FindUICamera();
         RectTransform parentRT = this.transform as RectTransform;
 
-
+        // Camera.main renders the hero and UICamera renders the canvas, so the screen point links
+        // the two spaces.
         Vector2 webScreenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, mHero.transform.position);
         Vector2 UIpoint;
+        // The boolean result is ignored. UIpoint is local to this object's rect, so this object
+        // must be a RectTransform; otherwise parentRT is null.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, webScreenPoint, UICamera, out UIpoint);
-
-
-        StarScoreRt.anchoredPosition = UIpoint + StarScoreOffset;
+        return UIpoint + StarScoreOffset;
     }
 }
